Type strings with an assembly macro hold only the simple class name, but turning one back into a type works only when the class has no namespace. A namespaced object class is therefore written out under a name that reads back as nothing. Such strings should resolve whenever exactly one type in that assembly has the name. The string format, and every string that resolves today, must stay as they are.

The two directions of the conversion disagree. The summary on the writing side says the known assemblies get a macro plus the simple Name without namespace, so the namespace is lost at that point. The reading side in TypeFromString swaps the macro for the assembly's display name and ends in Type.GetType, which wants the full type name. For a class outside any namespace the two names coincide and all is well. For a class inside one, Type.GetType returns null. Thing writes its "type" property with StringFromType and later passes it to TypeFromString, so a namespaced Thing saves without complaint and its type cannot be found on load.

Writing the full name instead would be the obvious cure, but it changes what goes into saved data and does nothing for strings already written. I would rather make the reader cope with the short form. Type.GetType stays the first attempt, so anything it finds today is still what comes back, including a string that spells out the namespace after the macro. Only when it returns null, and only for the three known macros, do I look through that macro's assembly for a type whose Name matches.

Take a game assembly called Game with a class Arena.Player. Today "@game@Player" becomes "Player, " plus the display name, is cut to "Player, Game", and gives null. With the fallback, the assembly and the bare "Player" are remembered in the macro branch, the same null comes back from Type.GetType, and the search by simple name returns Arena.Player. If Player has no namespace, the first attempt succeeds and the search never runs.

Simple names need not be unique. If Arena.Player and Menu.Player both exist, the string does not say which was meant, and picking one would silently load the wrong object, so two or more matches still give null. A Player outside any namespace beside Arena.Player still wins through the first attempt, as it does now. Nested classes gain from this too, since their Name also omits the enclosing class. An unknown @ prefix leaves the remembered assembly null and so never reaches the fallback. Loading a level probably resolves the same few names many times over, so I group each assembly's types by Name once, on the first miss, and keep that grouping instead of walking all types for every object.

A test should pin down that a namespaced type survives StringFromType followed by TypeFromString, for a class in one of the three known assemblies. It should also check that a type without a namespace resolves as before, that a name matching nothing gives null, and that a name shared by two namespaced types gives null. The last case needs a pair of such types in a known assembly, which still has to be checked for or arranged.

@@ -245,6 +245,10 @@
 			return null;
 		}
 
+		// Set only by the three known macros, for the simple-name search at the end.
+		Assembly lMacroAssembly = null;
+		String lMacroName = null;
+
 		// Macros
 		if (typeName.StartsWith("@"))
 		{
@@ -252,15 +256,21 @@
 			// name, version, culture and key, trimmed below to type and assembly.
 			if (typeName.StartsWith(_gameAssemblyMacro))
 			{
-				typeName = typeName.Substring(_gameAssemblyMacro.Length) + ", " + Platform_Code.gameAssembly.GetName();
+				lMacroAssembly = Platform_Code.gameAssembly;
+				lMacroName = typeName.Substring(_gameAssemblyMacro.Length);
+				typeName = lMacroName + ", " + lMacroAssembly.GetName();
 			}
 			else if (typeName.StartsWith(_engineAssemblyMacro))
 			{
-				typeName = typeName.Substring(_engineAssemblyMacro.Length) + ", " + Platform_Code.engineAssembly.GetName();
+				lMacroAssembly = Platform_Code.engineAssembly;
+				lMacroName = typeName.Substring(_engineAssemblyMacro.Length);
+				typeName = lMacroName + ", " + lMacroAssembly.GetName();
 			}
 			else if (typeName.StartsWith(_multiplatAssemblyMacro))
 			{
-				typeName = typeName.Substring(_multiplatAssemblyMacro.Length) + ", " + Platform_Code.multiplatAssembly.GetName();
+				lMacroAssembly = Platform_Code.multiplatAssembly;
+				lMacroName = typeName.Substring(_multiplatAssemblyMacro.Length);
+				typeName = lMacroName + ", " + lMacroAssembly.GetName();
 			}
 			else // try to find it
 			{
@@ -297,7 +307,28 @@
 		}
 
 		// Default
-		return Type.GetType(typeName);
+		Type lResult = Type.GetType(typeName);
+		if (lResult == null && lMacroAssembly != null)
+		{
+			// StringFromType drops the namespace, so the name may belong to a namespaced type.
+			lResult = Code.FindTypeBySimpleName(lMacroAssembly, lMacroName);
+		}
+		return lResult;
+	}
+	private static Dictionary<Assembly, ILookup<String, Type>> _simpleNameMap = new Dictionary<Assembly, ILookup<String, Type>>();
+	/// <summary>
+	/// Finds a type by its Name in any namespace; null when no type, or more than one, has it.
+	/// </summary>
+	private static Type FindTypeBySimpleName(Assembly pAssembly, String pName)
+	{
+		ILookup<String, Type> lTypesByName = null;
+		if (!_simpleNameMap.TryGetValue(pAssembly, out lTypesByName))
+		{
+			lTypesByName = _simpleNameMap[pAssembly] = pAssembly.GetTypes().ToLookup(x => x.Name);
+		}
+
+		var lMatches = lTypesByName[pName].ToList();
+		return lMatches.Count == 1 ? lMatches[0] : null;
 	}
 	/// <summary>
 	/// The three known assemblies get a macro plus the simple Name without namespace; other types
